The process list offered for profiling leaves out only the names on a fixed, built-in skip list. An application that runs its own helper or host processes cannot keep them out, so they appear as candidates and every caller has to filter the result itself.

Let whoever creates the enumerator supply further process names to leave out, in both managed and native-only listings. Upper and lower case should not matter, and a name written with or without ".exe" should work. Blank names are ignored. Enumerators created without extra names must list exactly what they list today.

Every candidate passes through the private CreateTargetInfo that takes a ManagedProcess. There the process is dropped if its id is that of the current process or if processesToSkip contains its ProcessName. That list is the only name-based exclusion, and it is fixed in the class. Someone embedding this API with a helper process of their own has no way to add it, short of changing this class or filtering the returned list afterwards.

Filtering afterwards is possible, but each consumer would have to repeat it and work out the naming rules alone. ProcessName has no extension, and the present comparison is ordinal, so an obvious attempt with a full executable name or different casing silently matches nothing. The class already knows these rules and already has the right point to apply them, so the exclusion belongs here.

I want the extra names to be a property of the enumerator, not of each call. GetRunningProcesses takes a flags value, and a list of names does not fit into flags. Adding a parameter there would probably also drag in the ITargetInfoEnumerator interface and its other implementers. A second constructor leaves that signature alone. Making the static processesToSkip public and mutable would be shorter, but one consumer's exclusions would then leak into every other enumerator in the process.

A constructor argument also lets the set be built once and never changed. A settable collection could be modified while an enumeration is reading it, and I would then need to think about locking around the name check. With a readonly HashSet that is filled in the constructor and only read later, that question does not come up.

The private CreateTargetInfo is static today, so it cannot see per-instance names. I make it an instance method instead of passing the set through as an argument, which means the calls inside GetRunningProcesses keep their present form. The public static overload that takes a Process is a different matter: the target factory calls it on the type for a process it already has, so it has to remain static. I also do not want it to consult the exclusions, because a process somebody has picked explicitly is not an entry in a listing.

Names need a little normalising. People will copy them from a file listing, so I trim whitespace and take off one trailing ".exe" in any case. I avoid Path.GetFileNameWithoutExtension because it cuts at the last dot whatever follows: "Data.Worker" would become "Data", which misses the intended process and might hide another. Removing only ".exe" leaves "Data.Worker" whole. Removing it only once also means that an executable called "tool.exe.exe", whose process name is "tool.exe", can still be excluded by its full file name.

Take a caller who wants to hide a process whose ProcessName is "myhelper". Under the present lines processesToSkip.Contains("myhelper") is false, so the process gets past the name check and there is nothing the caller can pass to prevent it. Under the new lines, constructing the enumerator with "MyHelper.EXE" stores "MyHelper". The set uses StringComparer.OrdinalIgnoreCase, so "myhelper" matches and CreateTargetInfo returns null for it. A process named "myhelper2" still gets past the check, because whole names are compared and not prefixes.

The built-in list keeps its exact, ordinal comparison. Folding it into the new set would be tidier, but it would start dropping processes whose names differ from a built-in entry only in case, and that would alter results for people who asked for nothing. The parameterless constructor must stay as well, since the Windows services enumerator creates its helper that way and then calls GetRunningProcesses with flags. It now passes an empty array on, so the extra set is empty and the combined check gives the same answer as processesToSkip alone.

A null collection is a caller's mistake and gets an ArgumentNullException straight away from the constructor. Null or blank entries inside the collection are simply left out, which suits names read from a settings file with an empty line in it. An excluded name also wins over an attached session: the name check returns before anything else can make the process eligible, as it does for built-in names, and I note this in a comment because it could surprise someone.

Tests should pin down that an excluded running process is missing both from the default listing and with OnlyNative, depending on which kind it is. They should cover the name with and without ".exe", in different casing, and with a dot inside it. Blank entries should exclude nothing, null should throw, and an enumerator built without arguments should still return a process that another instance excludes. The summary at the top of the file mentions only the one skip list, so it has to describe the constructor's names too.

@@ -3,8 +3,9 @@
  * Flags pass through to ClrHelper to limit enumeration to the current session or to leave out .NET
  * 2 runtimes. OnlyNative inverts the result to every running process that was not found as
  * managed. Each candidate goes through CreateTargetInfo, which drops exited processes, the current
- * process and names on the skip list. It also drops processes with a single CLR 2.0 runtime unless
- * a session is attached. The managed process list is disposed before returning.
+ * process, names on the built-in skip list and any further names given to the constructor. It also
+ * drops processes with a single CLR 2.0 runtime unless a session is attached. The managed process
+ * list is disposed before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,34 @@
                                                                        "JustTraceCommandServer"
                                                                    };
 
+        /// <summary>
+        /// Names given by the creator of this instance, skipped in addition to the built-in list.
+        /// Never changed after construction, so it is read without locking.
+        /// </summary>
+        private readonly HashSet<string> additionalProcessesToSkip;
+
+        public LocalTargetInfoEnumerator()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates an enumerator that also leaves out the processes with the given names.
+        /// </summary>
+        /// <param name="additionalProcessesToSkip">Process names, with or without ".exe", in any
+        /// case. Null or blank entries are ignored.</param>
+        public LocalTargetInfoEnumerator(IEnumerable<string> additionalProcessesToSkip)
+        {
+            if (additionalProcessesToSkip == null)
+            {
+                throw new ArgumentNullException("additionalProcessesToSkip");
+            }
+
+            this.additionalProcessesToSkip = new HashSet<string>(
+                additionalProcessesToSkip.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => ToProcessName(name)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
         public IList<ExistingTargetInfo> GetRunningProcesses(TargetEnumerationFlags flags = TargetEnumerationFlags.None)
         {            
             var targetInfos = new List<ExistingTargetInfo>();
@@ -109,7 +138,7 @@
             }
         }
 
-        private static ExistingTargetInfo CreateTargetInfo(ManagedProcess process)
+        private ExistingTargetInfo CreateTargetInfo(ManagedProcess process)
         {
             try
             {
@@ -123,9 +152,8 @@
                     currentProcess = Process.GetCurrentProcess();
                 }
 
-                // ProcessName carries no extension, and List.Contains compares strings ordinally,
-                // so a skip-list entry must match exactly.
-                if (process.Process.Id == currentProcess.Id || processesToSkip.Contains(process.Process.ProcessName))
+                // A skipped name is dropped here even when a session is attached to the process.
+                if (process.Process.Id == currentProcess.Id || this.IsNameSkipped(process.Process.ProcessName))
                 {
                     return null;
                 }
@@ -191,6 +219,27 @@
                        };
         }
 
+        private bool IsNameSkipped(string processName)
+        {
+            // ProcessName carries no extension. The built-in list is compared ordinally, so its
+            // entries must match exactly; the names given to the constructor match in any case.
+            return processesToSkip.Contains(processName) || this.additionalProcessesToSkip.Contains(processName);
+        }
+
+        /// <summary>
+        /// Brings a name to the form of Process.ProcessName by taking off one trailing ".exe".
+        /// Other dots stay, since they can be part of the name.
+        /// </summary>
+        private static string ToProcessName(string name)
+        {
+            const string Extension = ".exe";
+            var trimmed = name.Trim();
+
+            return trimmed.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)
+                       ? trimmed.Substring(0, trimmed.Length - Extension.Length)
+                       : trimmed;
+        }
+
         private static bool IsClrVersionCorrect(ManagedProcess process)
         {
             // Returns true unless the process reports exactly one runtime that starts with v2.0.
